The unlock-reward timer does not measure time the way it should. A "minute" only counts once more than 61 seconds have built up, and the leftover fraction is thrown away. Once the threshold is reached, the minute count is never reset. So when other code clears canShowUnlockReward, the reward becomes available again on the very next frame instead of after another full wait. The threshold itself cannot be set, because nothing ever assigns it. The timer should count whole 60-second minutes accurately and start a fresh wait each time the flag is cleared.

Update drives the unlock timer. Each frame, while canShowUnlockReward is false, it adds Time.unscaledDeltaTime to timePassed and calls RealTimeCalculation. That method sets the flag once minutesPassed reaches maxTriggerMints. The minute rollover happens at the top of Update, before the frame's time is added. The check is `(int)timePassed > 60`, and on rollover timePassed is reset to 0f. The existing comment admits the consequence: 60.9 s truncates to 60, which is not greater than 60, so a minute is only counted from 61 s on, and the fraction past that point is lost.

That gives three separate inaccuracies in the minute count. The first is the off-by-one comparison. Truncation plus a strict greater-than means every counted minute is at least 61 seconds of real time. The second is the reset to zero, which discards the part of the last frame that went past the boundary. The third is the ordering. Because the check runs before the addition, a minute that is completed by this frame's delta is only noticed on the next frame. And a single frame with a very large unscaled delta counts as only one minute, however many minutes it spans.

For a concrete case, take maxTriggerMints set to 3 and a steady frame time of about 1/60 s. With the current lines, each minute is counted when timePassed first exceeds 61 s truncated, around 61.0x s. The reset then drops whatever overshoot there was, so the flag latches after roughly 183 seconds rather than 180. Now take a frame that delivers 130 s of unscaled time at once. Today it counts a single minute and resets to zero, so 70 seconds simply vanish. With the new lines, the same frame counts two minutes and leaves 10 s in timePassed toward the third.

The more visible bug is in the latch. RealTimeCalculation resets timePassed to 0.0f when it sets canShowUnlockReward, but it leaves minutesPassed untouched. The flag is a public static and Update stops accumulating while it is true, so the design clearly expects other code to clear it after the reward is used. But when that happens, the next Update adds one frame of time and calls RealTimeCalculation. That call finds minutesPassed still equal to maxTriggerMints and latches the flag again immediately. With the example threshold of 3, after the first 180-odd seconds the reward is effectively always available. That defeats the point of the timer.

There is also the threshold itself. maxTriggerMints is a private instance field with no initializer and no [SerializeField]. Nothing in this class assigns it, and private non-serialized fields are not set from the Inspector. So it is always 0, and `minutesPassed >= maxTriggerMints` holds on the very first frame. Marking the field [SerializeField] is the smallest change that lets a designer set the wait on the persistent object, without opening it up as a public API. I keep the implicit default of 0, so an object that is not configured behaves exactly as it does today and latches at once. The comment on the field says so, so nobody is surprised.

For the counting, I move the rollover out of the top of Update into a small private helper called right after the frame's time is added and before RealTimeCalculation. The helper loops while timePassed is at least 60 s. It subtracts 60 each time rather than resetting, increments minutesPassed, and keeps the existing "Minutes " log line for each minute. The 60 comes from a const rather than being repeated as a literal. The loop handles the long-frame case, subtraction carries the remainder, `>=` makes exactly 60 s count, and running after the addition removes the one-frame lag.

I considered keeping the check in place at the top of Update and only changing the comparison and the reset. That would still leave the ordering problem and the single-minute-per-frame problem. Running the count inside the existing `canShowUnlockReward == false` block also fits the existing rule that time only builds up while the reward is unavailable. While the flag is latched, timePassed stays at the zero RealTimeCalculation gave it, so there is nothing to count anyway.

For the restart, the fix belongs where the latch happens. When RealTimeCalculation sets the flag, it now sets minutesPassed back to 0 as well as timePassed. Clearing the flag elsewhere then starts a full new wait of maxTriggerMints minutes. I considered detecting the true-to-false transition in Update and resetting there. But that needs a remembered previous value, and it would reset counters the latch had already made meaningless. Resetting at the latch is simpler and has the same effect for every caller that clears the flag. RealTimeCalculation stays public with the same signature, so anything calling it directly still works. It just also zeroes the minute count when it latches.

Edge cases: with the threshold left at 0, the flag still latches on the first frame and again on the frame after any clear, the same as today. That is what "no wait configured" should mean. With a positive threshold, the first latch happens after exactly maxTriggerMints full minutes of unscaled time. Unscaled time keeps running when Time.timeScale is zero, which the existing comment already notes and which I leave alone. Subtracting 60 from a float that holds at most a few minutes' worth of seconds does not build up meaningful drift.

The comments have to follow the code. The old comment above the rollover describes exactly the truncation and reset behaviour being removed, so it goes. A short note takes its place explaining that minutes are now counted after the frame's time is added. The comment in RealTimeCalculation gains a sentence saying both counters restart, so that clearing the flag begins a new wait. The file header, which says Update latches the flag once maxTriggerMints is reached, is extended to mention the restart and to say that full minutes are counted.

Nothing about the advertisement side changes. ShowRewardedVideo, HandleShowResult, the three static events, the scene dispatch in OnRewardedVideoCompleted, and the singleton handling in Start are outside this purpose. The isRewardedAvaliable assignment at the top of Update also stays as it is.

A test should pin down three things. Feeding 59.99 s and then 0.02 s counts one minute with about 0.01 s carried over. Feeding a single 130 s delta counts two minutes with 10 s left. And with maxTriggerMints at 2, the flag latches after 120 s, then stays false for another full 120 s after being cleared before latching again.

@@ -2,8 +2,8 @@
  * Keeps a single persistent rewarded-video handler for Unity Ads across scenes. ShowRewardedVideo
  * plays the placement and passes its result on through three static events, which an enabled
  * instance subscribes to; a completed video calls RewardedVideoCompleted on the active scene's own
- * menu script. Update separately counts unscaled minutes and latches canShowUnlockReward once
- * maxTriggerMints is reached.
+ * menu script. Update separately counts full unscaled minutes and latches canShowUnlockReward once
+ * maxTriggerMints is reached, restarting the count so that clearing the flag begins a new wait.
  */
 using System;
 using UnityEngine;
@@ -22,9 +22,13 @@
     public static bool unlockLevelReady=false;
 	static  string gameId = "YOUR_UNITY_ADS_GAME_ID";
     static  string placementId = "rewardedVideo";
+	// Set in the Inspector; nothing else assigns it, so an unset value of 0 makes the unlock
+	// reward available on the first frame.
+	[SerializeField]
 	int maxTriggerMints;
 	int minutesPassed=0;
 	float timePassed = 0.0f;
+	const float SecondsPerMinute = 60f;
 	static Action<ShowResult> co;
 	public static bool  canShowUnlockReward = false;
 
@@ -50,29 +54,40 @@
 	void Update ()
     {
 		isRewardedAvaliable = Advertisement.IsReady (placementId);
-		// The cast truncates, so 60.9 s still counts as 60 and a minute is added only from 61 s
-		// on; the reset drops any leftover fraction.
-		if ((int)timePassed > 60) {
-			minutesPassed++;
-			timePassed = 0f;
-			Debug.Log ("Minutes " + minutesPassed);
-		}
+		// Minutes are counted below, right after this frame's time is added, so a minute is
+		// noticed in the same frame that completes it.
 			
 		// Time builds up only while the unlock reward is not yet available, and unscaled delta
 		// keeps counting even when Time.timeScale is zero.
 		if (canShowUnlockReward == false) {
 			timePassed += Time.unscaledDeltaTime;
+			CountFullMinutes ();
 			RealTimeCalculation ();
+		}
+	}
+
+	void CountFullMinutes ()
+	{
+		// Every full 60 s of unscaled time is one minute, from exactly 60 s on. The remainder is
+		// carried into the next minute instead of being dropped, and a single long frame counts
+		// every whole minute it spans.
+		while (timePassed >= SecondsPerMinute) {
+			timePassed -= SecondsPerMinute;
+			minutesPassed++;
+			Debug.Log ("Minutes " + minutesPassed);
 		}
 	}
 
 	public void RealTimeCalculation()
 	{
 		// Once the counted minutes reach the threshold, the flag latches true, and Update stops
-		// adding time until other code clears the flag.
+		// adding time until other code clears the flag. Both counters restart here, so clearing
+		// the flag begins a full new wait of maxTriggerMints minutes rather than latching again
+		// on the next frame.
 		if (minutesPassed >= maxTriggerMints) {
 			
 			timePassed = 0.0f;
+			minutesPassed = 0;
 			canShowUnlockReward = true;
 		}
 	}
